Looking up a single symbol by number is only checked for its name, on symbol 3. Nothing shows that it carries the same symbol string, previous close and day prices as the list lookup and the price updates. The test should pin this down, so the three ways of getting prices cannot drift apart.

The price test fetches symbols 5 and 1 through GetSymbols and their updates through GetPriceUpdates. For each number it compares both against the Store data: symbol string, PrevClose, and a tuple of last trade, ask, bid, day volume, open, high, low and trade count. The single lookup, connection.GetSymbol, only appears once, where the name of symbol 3 is compared with "BASF SE". The server probably answers GetSymbol on its own path, so a wrong price or a wrong symbol number there would go unnoticed today.

The tuple loop already exists so that one set of assertions covers several sources. The natural extension is a third row built from connection.GetSymbol(symbolNo), next to the rows for the list entry and the update. That is better than writing a separate test that repeats all the Store derivations, and better than comparing the single symbol field by field with the list entry. Comparing against the Store keeps the expected values tied to the data, not to another server answer that could share the same bug. The symbol string and PrevClose are outside the tuple, so they get their own assertions. An extra check that SymbolNo matches the requested number guards against the server returning a neighbouring entry.

The comment above the loop says the loop runs over two tuples and checks both. That becomes false, so it has to say three. GetSymbol is called inside the existing foreach over 1 and 5, so both numbers are covered. Nothing that is already asserted changes or loosens.

As an example, take symbol 5. Today GetSymbol(5) is never called, so any values it returns pass. With the new lines, GetSymbol(5) must report SymbolNo 5, the Store's symbol string, and the close of the last daily bar before the last trade's date to four places. Its LastTrade must match the final 'T' tick in price, volume and time, and its DayOpen must equal the first trade of that day, exactly as the list entry and the update already must.

@@ -78,16 +78,22 @@
 				List<Tick> dayTrades = data.Ticks.Where(t => t.Type == 'T' && t.Time.Date == trade.Time.Date).ToList();
 				CALNENOSymbol symbol = symbols.Single(s => s.SymbolNo == symbolNo);
 				CALNENOSymbolPriceUpdate update = updates.Single(u => u.SymbolNo == symbolNo);
+				// GetSymbol looks up the number alone and must give the same symbol as GetSymbols.
+				CALNENOSymbol single = connection.GetSymbol(symbolNo);
 
 				Assert.Equal(data.Symbol, symbol.SymbolString);
+				Assert.Equal(symbolNo, single.SymbolNo);
+				Assert.Equal(data.Symbol, single.SymbolString);
 				// PrevClose is the close of the last daily bar before that day, compared to four
 				// decimal places.
 				Assert.Equal(data.Daily.Last(b => b.Date < trade.Time.Date).Close, symbol.PrevClose, 4);
-				// The symbol and its price update must carry the same values, so one loop over the
-				// two tuples checks both.
+				Assert.Equal(data.Daily.Last(b => b.Date < trade.Time.Date).Close, single.PrevClose, 4);
+				// The symbol from GetSymbols, the one from GetSymbol and the price update must carry
+				// the same values, so one loop over the three tuples checks them all.
 				foreach (var (last, lastAsk, lastBid, volume, open, high, low, trades) in new[]
 				{
 					(symbol.LastTrade, symbol.LastAsk, symbol.LastBid, symbol.DayVolume, symbol.DayOpen, symbol.DayHigh, symbol.DayLow, symbol.Trades),
+					(single.LastTrade, single.LastAsk, single.LastBid, single.DayVolume, single.DayOpen, single.DayHigh, single.DayLow, single.Trades),
 					(update.Trade, update.Ask, update.Bid, update.DayVolume, update.DayOpen, update.DayHigh, update.DayLow, update.Trades),
 				})
 				{
